When a claimed email carries the same reward in more than one attachment, the reward window lists it once per attachment. A player who was sent two lots of the same currency sees two cells and has to add the amounts up. The window should show each distinct reward once with its total count, in the order in which the rewards first appear in the email. The email's own data must stay as it was received, because other screens may still read it. Rewards that differ, emails without repeats and the chest openings that follow should behave as they do today.

Today ShowGetAttachment takes email0.Attachment.Attach as attachNum and walks it by index, so each entry the server put in the email is handled by itself. Nothing between reading that field and the loop looks at whether two entries stand for the same reward. The header comment says the same thing: one GetAttacnmentPrefab cell for each attachment. Two entries with the same GlobalId therefore end up as two cells, each with only its own count. For a window whose purpose is to tell the player what was received, that is an awkward way to present a total.

GlobalId is the right thing to compare. The header says each attachment is resolved through ECSIndexHelper by that id, so two entries with equal ids resolve to the same reward and differ only in how many there are. I infer that the individual cells need nothing from an attachment beyond what its id and count give, and that should be checked against the cell calls before relying on it. If chest levels have ids of their own, which is probable, chests of different levels stay in separate cells without any special handling.

I want to do the adding up before the loop, in a small private method that takes the RepeatedField and returns a List of Attachment. The loop only uses attachNum.Count and attachNum[i], and a List offers both, so the loop itself can stay as it is. The alternative is to look for an existing cell while looping and raise its number, but that would need a record of which cell belongs to which id and a way to redraw a cell that is already filled. Merging the data first is simpler and covers every reward type at once.

The totals must not be written into the email. The window receives the caller's Email object, and raising Count on one of its entries would make the total grow again each time the same email is shown. So the method clones an attachment when its id first turns up and adds later counts to that clone. Clone comes with generated protobuf messages, and copying a handful of small ones when a window opens costs little.

Take an email with three entries: id 100 with count 50, id 205 with count 1, and id 100 with count 30. Under the present lines attachNum has three items, and the loop sees counts 50, 1 and 30. Under the new lines it has two: id 100 with count 80, then id 205 with count 1. The repeated reward keeps the position of its first entry, so the list still follows the order the email was written in. Opening the same email again gives 80 once more, not 110, because the source entries still hold 50 and 30.

An email with no repeated ids yields a list of the same length, order and counts, so the window looks as it does now. An empty attachment list gives an empty result and the loop does nothing. An entry with a count of zero adds nothing to the total; if the server ever leaves the count unset to mean one item, two such entries would still total zero, so it is worth confirming that counts are always filled in. A linear search over the merged list is enough for the few attachments an email is likely to carry.

Chest playback stays apart from this. The block at the end still fills chestContents from the server reply's first entry when haveChest is set, and it does not read attachment counts from the email. Two equal chest attachments become one entry with the summed count, while the results to play still come from the reply. The method is private and OnOpen's arguments do not change, so VC_EmailContent, which keeps a GetAttachmentShow field, is unaffected. The header and the summary on ShowGetAttachment both need to say that equal rewards share a cell.

A test should pin down the merged list for the example above: two entries, in that order, with counts 80 and 1. It should also show the same email twice and check that the total does not grow and that the email still holds three entries with 50, 1 and 30. A case with only distinct ids should come out with its length, order and counts unchanged.

@@ -2,7 +2,8 @@
  * Opens a window that lists the rewards of an email whose attachment has been claimed, and then
  * plays the chest openings. OnOpen expects the email id, the Email and the server's
  * GetAttachmentMsg, in that order. It runs a one-time Init and then ShowGetAttachment. That method
- * rebuilds one GetAttacnmentPrefab cell for each attachment by resolving its global id through
+ * adds up attachments that carry the same global id, rebuilds one GetAttacnmentPrefab cell for
+ * each distinct reward by resolving its global id through
  * ECSIndexHelper, and it collects chest contents from the reply. Pressing the button sorts those
  * contents by Version and starts a chain of OpenChestShow windows, each opening the next when
  * confirmed, while this window closes.
@@ -107,6 +108,8 @@
     /// <summary>
     /// Resets the chest flag and index on every open. Cells are rebuilt only when the email is
     /// already marked claimed, and an unclaimed email leaves the previous cells in place.
+    /// Attachments with the same global id share one cell that shows their total count. For
+    /// example, two attachments of the same reward with counts 50 and 30 give one cell with 80.
     /// </summary>
     private void ShowGetAttachment(uint id, Email email0, GetAttachmentMsg allAttachment)
     {
@@ -130,7 +133,9 @@
             });
             EquipContent.Clear();
 
-            RepeatedField<Attachment> attachNum = email0.Attachment.Attach;
+            // One entry per distinct reward, so a reward that was sent in several attachments is
+            // listed once.
+            List<Attachment> attachNum = MergeSameRewards(email0.Attachment.Attach);
             for (int i = 0; i < attachNum.Count; i++)
             {
                 var item = attachNum[i];
@@ -221,4 +226,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns one attachment for each distinct GlobalId, with the counts of equal ones added up.
+    /// The result keeps the order in which the rewards first appear in source.
+    /// </summary>
+    private List<Attachment> MergeSameRewards(RepeatedField<Attachment> source)
+    {
+        List<Attachment> merged = new List<Attachment>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            var item = source[i];
+            Attachment same = merged.Find((Attachment o) =>
+            {
+                return o.GlobalId == item.GlobalId;
+            });
+
+            if (same == null)
+            {
+                // The totals are kept on a copy. Writing them into the email itself would make
+                // them grow each time the same email is shown.
+                merged.Add(item.Clone());
+            }
+            else
+            {
+                same.Count += item.Count;
+            }
+        }
+        return merged;
+    }
 }
